A LORAN-C position holds two time differences, each tied to a slave station, but they can only be read as first and second. Code that wants the value for a particular station must compare both slave identities itself, and code that expects a certain order has no way to ask for it.

Let callers ask whether a station is one of the two slaves, read the value by station, and obtain the same position with a chosen slave in first place. A station that is not one of the slaves, the master included, should be refused with the library's usual out-of-range exception. Existing members and the stored order stay as they are.

The struct describes itself as a couple of time-difference coordinates, and its public surface follows the order of that couple: SecondSlave is documented as the station that corresponds to the SecondValue measurement, and there is a matching first pair. Nothing ties a value to its station except the word first or second in the member names. A caller that knows the station but not the order has to write the comparison by hand, and has to decide for itself what happens when neither side matches.

The order matters to callers. The calculator takes FirstValue together with the emission delay of its first station, and SecondValue together with that of its second station. If a position arrives with the slaves the other way round, that arithmetic combines a measurement with the wrong station, and the struct offers nothing to put it right. Whether any caller actually meets reversed positions today I would still have to check; the gap in the type is there either way.

I add three things: a read-only indexer keyed by LoranCStationType, a HasSlave question, and StartingWith, which returns the position with the named slave in first place. The indexer suits the job because it is a lookup by key on a value that holds two entries, and it sits beside the properties it complements. StartingWith needs only one argument: with two slaves, naming the first settles the second. Asking for both would only create another combination to reject.

An alternative is to sort the slaves whenever a position is built, so that the order never varies. I reject it because FirstValue and SecondValue would then change for callers that rely on the order they supplied, such as the type converter that formats the two values in turn, and written data could change with them. Keeping the order as given and letting callers ask for another one leaves every existing result alone, and the remarks on the struct now say so.

Take a position whose first slave is A with 14000 and whose second slave is B with 28000. Today SecondSlave gives B, and a caller looking for the value of B has to test both identities before it knows to read SecondValue. With the indexer, asking for B gives 28000 and asking for A gives 14000. StartingWith B gives a position whose first pair is B and 28000 and whose second pair is A and 14000, while StartingWith A returns the same position unchanged.

The master station needs care. An empty position carries the master in both slave slots, so a plain comparison would claim that the master is one of its slaves and the indexer would hand back NaN as though it were a measurement. HasSlave therefore answers false for the master before it compares anything. As a result an empty position has no slaves at all, and both the indexer and StartingWith refuse the master on any position.

The refusal lives in one private helper, CheckHasSlave, which throws BradeZoException with ArgumentIsOutOfRange, so the lookup and the reordering cannot drift apart. I prefer an exception to returning NaN because a quiet NaN would run on through later arithmetic. Callers that are unsure can ask HasSlave first. When StartingWith swaps the pairs it passes false for the validity check: it only rearranges values the instance already holds, so it should not start rejecting a position that was accepted earlier. Should both slots ever hold the same slave, the indexer gives the first value and StartingWith returns the position as it is.

Tests should pin down the lookup for both slaves, HasSlave for each slave, for a third station and for the master, and the exception from the indexer and from StartingWith for those last two. Reordering by the second slave should swap both pairs together, and doing it again with the original first slave should give a position equal to the starting one. An empty position should answer false for the master. ToString and the existing properties are untouched, so their present checks should hold as written.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents a couple of time-difference coordinates, in the LORAN-C coordinate system.
 	/// </summary>
+	/// <remarks>
+	/// The two values keep the order in which they were given. Use the indexer to read a value by its
+	/// slave station, or <see cref="StartingWith"/> to obtain the position in a known order.
+	/// </remarks>
 	[DataContract]
 	public struct LoranCPosition : System.IEquatable<LoranCPosition>, IXmlSerializable, IAtomicSerializable
 	{
@@ -91,6 +95,20 @@
 		public LoranCStationType SecondSlave { get { return _SecondSlave; } }
 
 		/// <summary>
+		/// Gets the LORAN-C coordinate value that corresponds to the given slave station.
+		/// </summary>
+		/// <param name="slave">One of the two slave stations that are involved.</param>
+		/// <exception cref="BradeZoException">The given station is not one of the two slaves.</exception>
+		public double this[ LoranCStationType slave ]
+		{
+			get
+			{
+				CheckHasSlave( slave );
+				return ( slave == _FirstSlave ) ? _FirstValue : _SecondValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the current instance is empty (signifying that the
 		/// value is invalid or unavailable).
 		/// </summary>
@@ -134,6 +152,28 @@
 			return DebugHelper.GetDebugString( this );
 		}
 
+		/// <summary>
+		/// Determines whether the given station is one of the two slave stations that are involved.
+		/// </summary>
+		public bool HasSlave( LoranCStationType slave )
+		{
+			// The master is never a slave, even though an empty position carries it twice
+			return slave != LoranCStationType.Master && ( slave == _FirstSlave || slave == _SecondSlave );
+		}
+
+		/// <summary>
+		/// Returns the same position, with the given slave station and its value in first place.
+		/// </summary>
+		/// <param name="slave">One of the two slave stations that are involved.</param>
+		/// <exception cref="BradeZoException">The given station is not one of the two slaves.</exception>
+		public LoranCPosition StartingWith( LoranCStationType slave )
+		{
+			CheckHasSlave( slave );
+			if( slave == _FirstSlave )
+				return this;
+			return new LoranCPosition( _SecondSlave, _SecondValue, _FirstSlave, _FirstValue, false );
+		}
+
 
 		public static bool operator ==( LoranCPosition first, LoranCPosition second )
 		{
@@ -178,6 +218,12 @@
 		}
 
 
+		private void CheckHasSlave( LoranCStationType slave )
+		{
+			if( !HasSlave( slave ) )
+				throw new BradeZoException( ExceptionResource.ArgumentIsOutOfRange );
+		}
+
 		// Same criteria for first and second
 		private static bool IsValidValue( double value )
 		{
